In the cloud list of saved application data, only the small radio button at the start of a row picks an entry. Tapping the date or the name does nothing, and after choosing a row the user still has to press the load button. The whole row should select its entry, and a double tap on a row should load that entry straight away. The name boxes must always show the entry that is actually selected.

`setViewData` builds each row of `saveDataList_Pc` from three white `BoxView` cells. On top of them it places a `RadioButton` whose `Value` is the entry name, a date label and a name label. Only the radio has a handler, `RadioPush_Check`, which copies `Value` into `tbFileName_Pc` and `tbFileName_Sp`. The labels and boxes take no input. A tap on the name text, which is the most natural target, leaves the selection unchanged, and loading always takes a second trip to the load button.

I want every cell of a row to respond. A single tap sets that row's radio to checked. A double tap also starts the load. To keep `setViewData` short, I put the wiring in a small helper that takes a view and the row's radio. It adds two `TapGestureRecognizer`s: one with the default single tap and one with `NumberOfTapsRequired = 2`. Each view gets its own recognizer instances instead of sharing one across views, because a gesture recognizer belongs to a single parent. I attach the helper to all three boxes and to both labels. The labels use `HorizontalOptions = LayoutOptions.Start`, so they cover only their text, and the boxes behind them pick up taps in the rest of each cell. For the load I reuse the existing handlers instead of writing a third path. I call `BtnLoad_Click_Sp` when `ShimMethods.IsSP()` is true and `BtnLoad_Click` otherwise, whereas the constructor tests `ShimMethods.IsPC()` first. That keeps every input check, the cloud download and the cleanup on failure exactly as they are. Before the call, the double tap checks the radio and also calls `RadioPush_Check` itself. Otherwise a row that was already checked, but whose name boxes were emptied by `BtnChange_Click`, would raise no event and would load with a blank name.

Row selection brings out a weakness in `RadioPush_Check`. The radios share one grid, so MAUI probably treats them as one group. Checking row 2 while row 1 is checked then raises `CheckedChanged` for both, and the present handler writes `Value` for either event. If row 1's uncheck event comes last, the boxes end up showing the entry that was just deselected. The load would then download and read the wrong file. I make the handler return early when the sender is not checked, so only the newly checked radio names the selection.

For example, with entries "a" and "b" listed and "a" selected, tapping the name label of "b" today changes nothing, and `tbFileName_Pc` stays "a". With the new behaviour the radio of "b" becomes checked, and both boxes read "b" whatever order the two events arrive in. A double tap on "b" in the PC layout also runs `BtnLoad_Click`. In cloud mode that sets `folderPath` to `AppliCommonUtility.CLIENT_MANAGE_SAVED_FOLDER`, downloads "b" and, on `READ_SUCCESS`, closes the popup with OK.

A double tap probably raises the single-tap handler as well. That does no harm, because setting `IsChecked` to true on a checked radio changes nothing. Tests should cover four cases: a tap on each cell type selects the row, a double tap ends in the same outcome as selecting the row and pressing load, the name boxes follow the last checked row, and the radio button's own behaviour is unchanged.

@@ -281,6 +281,12 @@
         var square1_Pc = new BoxView { Color = Color.FromArgb("FFFFFF") };
         var square2_Pc = new BoxView { Color = Color.FromArgb("FFFFFF") };
         var square3_Pc = new BoxView { Color = Color.FromArgb("FFFFFF") };
+        // Every cell of the row reacts to taps, not only the radio button itself.
+        AddRowTap(square1_Pc, radioPush);
+        AddRowTap(square2_Pc, radioPush);
+        AddRowTap(square3_Pc, radioPush);
+        AddRowTap(lblNo_Pc, radioPush);
+        AddRowTap(lblContent_Pc, radioPush);
         //電子通報サービスの画面一覧の申請ファイル名
         saveDataList_Pc.Add(square1_Pc, 0, count);
         saveDataList_Pc.Add(radioPush, 0, count);
@@ -291,12 +297,47 @@
     }
 
     /// <summary>
+    /// Makes a view in a list row select that row's radio button on a single tap, and load the
+    /// entry on a double tap, so the whole row works as a target rather than only the radio.
+    /// </summary>
+    private void AddRowTap(View target, RadioButton radio)
+    {
+        var selectTap = new TapGestureRecognizer();
+        selectTap.Tapped += (s, args) => radio.IsChecked = true;
+        target.GestureRecognizers.Add(selectTap);
+
+        var loadTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        loadTap.Tapped += (s, args) =>
+        {
+            radio.IsChecked = true;
+            // Fill the name boxes even if the radio was already checked and the boxes were cleared.
+            RadioPush_Check(radio, EventArgs.Empty);
+            // The load handler of the layout in use runs all of its usual checks.
+            if (ShimMethods.IsSP())
+            {
+                BtnLoad_Click_Sp(radio, EventArgs.Empty);
+            }
+            else
+            {
+                BtnLoad_Click(radio, EventArgs.Empty);
+            }
+        };
+        target.GestureRecognizers.Add(loadTap);
+    }
+
+    /// <summary>
     /// 一覧の所のラジオボタン選択した時のボタンイベント
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void RadioPush_Check(object sender, EventArgs e)
     {
+        // The grid's radios act as one group, so this also fires for the radio being unchecked.
+        // Only the radio that became checked names the selection.
+        if (!((RadioButton)sender).IsChecked)
+        {
+            return;
+        }
         //選択した申請データ名を表示する
         tbFileName_Pc.Text = ((RadioButton)sender).Value.ToString();
         // Both boxes get the name, so the load button of either layout sees the selection.
